Web views that support pointer down and up events can only be pressed and released through separate calls. A caller who wants a long press, such as one that opens a context menu, must time the gap and remember the release, even when the wait fails. Offer a single awaitable call that presses at a point, keeps the pointer down for a given number of milliseconds and releases there, with or without pointer options. Existing implementers must keep compiling.

The interface describes a press and a release as two unrelated calls. PointerUp comes in a form with only a point and a form with a point plus PointerOptions, and neither has any notion of how long the pointer has been down. That is right for forwarding real input, where the device decides when the release happens. It is awkward for simulated input, because a long press is a press, a wait and a release at the same point, and every caller has to assemble that alone. The easy mistake is losing the release, which leaves the page believing the pointer is still held.

The obvious place for the new operation is the interface, but a new member there would break every class that implements it until each one gains a body. A default interface body would avoid that, yet it depends on language and runtime support that not every Unity version offers. An extension method needs neither: it is built entirely from PointerDown and PointerUp, so any implementing web view gets it for free. I keep it beside the interface and mention it in the interface remarks, since a separate static class is otherwise easy to miss.

I want two overloads, HoldPointer with and without options, matching the existing pairs. The plain one should call the plain PointerDown and PointerUp and not construct a PointerOptions, because how an implementation treats its defaults is its own business. To keep the timing in one place, both overloads hand a press action and a release action to one private async method. With options, the same value goes to both events, so a caller who picks a particular option does not get a mismatched release.

Take a point of (0.5, 0.5) and a wish to hold for 800 milliseconds. Today the caller writes PointerDown, its own 800 millisecond delay and PointerUp, and if that delay throws, nothing releases the pointer. With HoldPointer(point, 800) the press happens during the call, the wait sits in a try block, the release runs in the finally block, and the returned task completes after it. With a duration of 0 the delay is already complete, so the press and release follow each other immediately.

Negative durations need care, because Task.Delay treats -1 as an endless wait, which would be precisely the stuck pointer I want to avoid. The helper therefore rejects anything below zero with ArgumentOutOfRangeException before pressing, and since the method is async the exception surfaces through the task when it is awaited. If the press itself throws, no release is sent, because the press sits outside the try block. I leave the await on the captured context, since web view calls probably belong on Unity's main thread. A web view disposed during the hold would probably make the release fail, and that error reaches the awaiting caller.

A test can use a small fake implementation that records calls. It should pin down that each overload produces exactly one press followed by one release at the same point through the matching overload, that the options arrive in both, that the release has not happened while a longer hold is still pending, and that -1 faults the task with no recorded calls at all.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading.Tasks;
+
 namespace Vuplex.WebView {
     /// <summary>
     /// Interface for web views that support triggering `pointerdown` and `pointerup`
@@ -9,6 +12,10 @@
     /// </para>
     /// <para>* https://developer.mozilla.org/en-US/docs/Web/API/Element/pointerdown_event</para>
     /// <para>* https://developer.mozilla.org/en-US/docs/Web/API/Element/pointerup_event</para>
+    /// <para>
+    /// To press, wait, and release with a single call (e.g. for a long press), use the
+    /// `HoldPointer()` extension methods.
+    /// </para>
     /// </remarks>
     public interface IWithPointerDownAndUp {
 
@@ -50,4 +57,38 @@
         /// <param name="options">General information to send along with the event.</param>
         void PointerUp(UnityEngine.Vector2 point, PointerOptions options);
     }
+
+    /// <summary>
+    /// Extension methods for web views that implement `IWithPointerDownAndUp`.
+    /// </summary>
+    public static class WithPointerDownAndUpExtensions {
+
+        /// <summary>
+        /// Presses the pointer at the given normalized point, keeps it down for the given number of
+        /// milliseconds, and releases it at the same point. The task completes after the release.
+        /// </summary>
+        public static Task HoldPointer(this IWithPointerDownAndUp webView, UnityEngine.Vector2 point, int durationMs) {
+            return _hold(() => webView.PointerDown(point), () => webView.PointerUp(point), durationMs);
+        }
+
+        /// <summary>
+        /// Like the other overload, but sends the given options along with both events.
+        /// </summary>
+        public static Task HoldPointer(this IWithPointerDownAndUp webView, UnityEngine.Vector2 point, int durationMs, PointerOptions options) {
+            return _hold(() => webView.PointerDown(point, options), () => webView.PointerUp(point, options), durationMs);
+        }
+
+        static async Task _hold(Action press, Action release, int durationMs) {
+            // Task.Delay() treats -1 as an endless wait, which would never release the pointer.
+            if (durationMs < 0) {
+                throw new ArgumentOutOfRangeException(nameof(durationMs));
+            }
+            press();
+            try {
+                await Task.Delay(durationMs);
+            } finally {
+                release();
+            }
+        }
+    }
 }
